Colouring the top screen's programme list is fragile and hard to follow. If the hover colour table has no entry for a genre that the normal colour table does have, or the hover singleton is missing, the whole colouring pass throws. Items after the failing one are left uncoloured. The white/dark-grey theme fallback is also copied into five places. In the "no colour table" case, a null item in the list crashes the pass.

Wanted: a genre whose normal colour exists always gets coloured, reusing the normal brush for hover when no hover brush is defined. Null items are skipped everywhere. All other colour choices stay exactly as they are today.

GenerateGenreColor walks the list and gives every CurrentEPGItem a GenreColor and a GenreHoverColor. When the colour setting is present and its TVArea flag is on, each item gets a genre. Items with no BaseItem or an empty ContentList take GENRE_OTHER. Otherwise the genre is the first ContentNibbleLevel1 that is not 0x0C, 0x0D or 0x0E. The genre is looked up in ClassificationColor's LargeClassificationColor. Whenever that fails, or the setting is off, the item gets the theme fallback: Brushes.White in the White theme, otherwise a fresh SolidColorBrush of RGB(30, 30, 30).

The first real weakness is in the hover lookup. Both lookup sites check ContainsKey only against LargeClassificationColor. They then index hoverColor.LargeClassificationHoverColor with the same key, with no check at all. The code assumes the two tables are paired entry for entry, and nothing enforces that. If the hover table lacks a genre, the indexer throws KeyNotFoundException. If the hover singleton itself is null, the member access throws NullReferenceException. The exception leaves the loop, so every later item keeps whatever brushes it had before. It also leaves the using block before inout.Result runs.

The second weakness is the empty-table branch. When the colour singleton or its table is missing, the fallback loops assign to item.GenreColor without the item != null test that every other loop in the method has. A null entry there is an immediate NullReferenceException, while the same null entry is quietly skipped on every other path.

The third is plain repetition. The theme test and its two pairs of assignments appear in five places: the empty-table branch, the no-content branch, the lookup-miss branch inside the content loop, the all-skipped case after the loop, and the TVArea-off branch. The lookup-then-hover pair appears twice, and that duplication is exactly why the missing hover check has to be fixed in two spots.

I want two private static helpers on the class, both resting on this file's own job. ApplyFallbackColor takes one item. It does nothing for null, and otherwise applies the white or dark-grey pair, reading the theme from AppSettingMgr at that moment. It still builds a new SolidColorBrush per item, so no two items share a brush. ApplyGenreColor takes an item, a genre key and the two singletons. If LargeClassificationColor has no entry for the key, it calls ApplyFallbackColor. Otherwise it assigns the normal brush. It then assigns the hover brush only when hoverColor, its table and the key are all present, and falls back to the normal brush already set on the item.

Reusing the normal brush for hover is the least surprising choice. The item keeps the genre colour the user configured; it simply does not change on hover. Falling back to white or grey for both brushes would be the other option the code suggests. But that would throw away a valid genre colour just because the hover table is incomplete. It would also make the result depend on a table the lookup does not otherwise consult.

The genre search keeps its present shape: the flag, the result variable, the for loop and the skip test on 0x0C, 0x0D and 0x0E stay as they are. I could lift the search into its own method returning a nullable long. That would only move lines without changing any decision, and the existing comments explain the loop well where it stands. So only the bodies that set brushes are replaced. The no-content branch becomes one ApplyGenreColor call with GENRE_OTHER. The usable-entry branch becomes one call with result. The if (flag) block and the TVArea-off loop become ApplyFallbackColor calls. The empty-table branch becomes a single foreach over the list calling ApplyFallbackColor, followed by the same early return.

The key type matters for the helper signature. The present code already calls ContainsKey with the long result, and it also calls it and the indexer with the int constant GENRE_OTHER. So the dictionaries are probably keyed by long, and a long parameter accepts both callers. The helper never names the dictionaries' value types; it assigns the indexer results straight to the properties exactly as today. For the hover fallback it assigns item.GenreColor to item.GenreHoverColor. Both properties already accept Brushes.White and a new SolidColorBrush, so they are probably both Brush-typed. That still has to be checked when it compiles.

One small behavioural shift comes from the empty-table branch. Today it reads the theme once and then loops. With the helper, the theme is read once per item. That matches what the TVArea-off loop already does, and the existing comment already says the theme is read again at each fallback point. I am rewording that comment so it says the theme is read per item. A theme change part way through the loop is not something a real user could time, so I accept the difference.

The comment at the top of the file lists the colour rules. It gains one sentence about the hover fallback, since that is now part of the contract. The comment on the hover indexer, about pairing the tables entry for entry, disappears with the line it described; the helper carries its own explanation instead. The comment after the inner branch still holds: a usable entry is handled whether or not the table had a colour for it. It stays as is. The remark at the top of the method about MethodInOut is still accurate too, because the early return in the empty-table branch is kept.

Here is a concrete case. An item's content has level-1 values [0x05]. The colour table holds 0x05 but the hover table does not. Today LargeClassificationColor.ContainsKey(5) is true, GenreColor gets the 0x05 brush, and the hover indexer throws KeyNotFoundException. Every later item in the list is left untouched. Afterwards, GenreColor and GenreHoverColor are both the 0x05 brush, and the loop continues. Another case is [0x0D, 0x0E] in the White theme. Both values are skipped, flag stays true, and both properties are Brushes.White before and after. This also covers [0x0C, 0x05] with both tables complete: 0x05 is looked up, and the two brushes come from the two tables exactly as today.

Callers keep working without change. The top window's player code builds a new list with the parameterless constructor. The EPG view casts its ItemsSource to this list type. Neither relies on anything but the public GenerateGenreColor method and the ObservableCollection base, and both keep their names and signatures. The only differences a caller would notice are three: no exception when the hover table or singleton is incomplete, no exception for a null item when the colour table is empty, and hover brushes equal to the normal brush where no hover entry exists.

A test should pin down several cases. With matching tables, GenreColor and GenreHoverColor come from their own tables for GENRE_OTHER and for an ordinary genre. With the hover table missing one key, both properties hold the normal brush, and the item after it in the list is still coloured. With a null hover singleton, the same holds. An item whose content is all 0x0C to 0x0E gets the theme fallback in both themes. A list containing a null item, with an empty colour table, completes and colours the non-null items.

@@ -4,7 +4,8 @@
  * the first genre value in its content list that is not 0x0C, 0x0D or 0x0E. Lookups go to the
  * ClassificationColor and ClassificationHoverColor singletons, both keyed by the same genre value.
  * Whenever no colour applies, the item gets a theme fallback instead: white in the White theme,
- * otherwise a dark grey of RGB(30, 30, 30).
+ * otherwise a dark grey of RGB(30, 30, 30). When the normal colour for a genre exists but the hover
+ * table has no entry for it, the normal brush is used as the hover brush as well.
  */
 using System.Collections.ObjectModel;
 using Obrinix.Common;
@@ -53,25 +54,11 @@
                         // once.
                         if (instance == null || instance.LargeClassificationColor == null || instance.LargeClassificationColor.Count == 0)
                         {
-                            // The theme is read again at each fallback point rather than once, so
-                            // each branch uses the theme current at that moment.
-                            if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.White)
+                            // The theme is read again for every item rather than once, so each
+                            // item uses the theme current at the moment it is coloured.
+                            foreach (CurrentEPGItem item in this)
                             {
-                                foreach (CurrentEPGItem item in this)
-                                {
-                                    item.GenreColor = Brushes.White;
-                                    item.GenreHoverColor = Brushes.White;
-                                }
-                            }
-                            else
-                            {
-                                foreach (CurrentEPGItem item in this)
-                                {
-                                    // A new SolidColorBrush is built for each item, so no two
-                                    // items share a brush instance.
-                                    item.GenreColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-                                    item.GenreHoverColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-                                }
+                                ApplyFallbackColor(item);
                             }
                             return;
                         }
@@ -84,26 +71,7 @@
                                 // theme fallback otherwise.
                                 if (item.BaseItem == null || item.BaseItem.ContentList == null || item.BaseItem.ContentList.Count == 0)
                                 {
-                                    if (instance.LargeClassificationColor.ContainsKey(GENRE_OTHER))
-                                    {
-                                        item.GenreColor = instance.LargeClassificationColor[GENRE_OTHER];
-                                        // The hover brush is read with the same key as the normal
-                                        // brush, pairing the two tables entry for entry.
-                                        item.GenreHoverColor = hoverColor.LargeClassificationHoverColor[GENRE_OTHER];
-                                    }
-                                    else
-                                    {
-                                        if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.White)
-                                        {
-                                            item.GenreColor = Brushes.White;
-                                            item.GenreHoverColor = Brushes.White;
-                                        }
-                                        else
-                                        {
-                                            item.GenreColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-                                            item.GenreHoverColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-                                        }
-                                    }
+                                    ApplyGenreColor(item, GENRE_OTHER, instance, hoverColor);
                                 }
                                 else
                                 {
@@ -123,24 +91,7 @@
                                         // choose the colour; the scan moves on to the next entry.
                                         if (result != 0x0C && result != 0x0D && result != 0x0E)
                                         {
-                                            if (instance.LargeClassificationColor.ContainsKey(result))
-                                            {
-                                                item.GenreColor = instance.LargeClassificationColor[result];
-                                                item.GenreHoverColor = hoverColor.LargeClassificationHoverColor[result];
-                                            }
-                                            else
-                                            {
-                                                if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.White)
-                                                {
-                                                    item.GenreColor = Brushes.White;
-                                                    item.GenreHoverColor = Brushes.White;
-                                                }
-                                                else
-                                                {
-                                                    item.GenreColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-                                                    item.GenreHoverColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-                                                }
-                                            }
+                                            ApplyGenreColor(item, result, instance, hoverColor);
                                             // A usable entry was handled, whether or not the table
                                             // had a colour for it, so the fallback after the loop
                                             // must not overwrite it.
@@ -152,16 +103,7 @@
                                     // 0x0E set.
                                     if (flag)
                                     {
-                                        if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.White)
-                                        {
-                                            item.GenreColor = Brushes.White;
-                                            item.GenreHoverColor = Brushes.White;
-                                        }
-                                        else
-                                        {
-                                            item.GenreColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-                                            item.GenreHoverColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-                                        }
+                                        ApplyFallbackColor(item);
                                     }
                                 }
                             }
@@ -174,23 +116,58 @@
                     // non-null item simply gets the theme fallback.
                     foreach (CurrentEPGItem item in this)
                     {
-                        if (item != null)
-                        {
-                            if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.White)
-                            {
-                                item.GenreColor = Brushes.White;
-                                item.GenreHoverColor = Brushes.White;
-                            }
-                            else
-                            {
-                                item.GenreColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-                                item.GenreHoverColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-                            }
-                        }
+                        ApplyFallbackColor(item);
                     }
                 }
                 inout.Result("");
             }
         }
+
+        /// <summary>
+        /// ジャンル値に対応する色を設定する。該当する色が無い場合はテーマの既定色を設定する
+        /// </summary>
+        private static void ApplyGenreColor(CurrentEPGItem item, long genre, ClassificationColor instance, ClassificationHoverColor hoverColor)
+        {
+            if (!instance.LargeClassificationColor.ContainsKey(genre))
+            {
+                ApplyFallbackColor(item);
+                return;
+            }
+            item.GenreColor = instance.LargeClassificationColor[genre];
+            // The hover brush is read with the same key as the normal brush. When the hover table
+            // has no entry for the genre, the normal brush is used for hover as well, so a gap in
+            // the hover table never stops the rest of the list from being coloured.
+            if (hoverColor != null && hoverColor.LargeClassificationHoverColor != null && hoverColor.LargeClassificationHoverColor.ContainsKey(genre))
+            {
+                item.GenreHoverColor = hoverColor.LargeClassificationHoverColor[genre];
+            }
+            else
+            {
+                item.GenreHoverColor = item.GenreColor;
+            }
+        }
+
+        /// <summary>
+        /// テーマに応じた既定色を設定する
+        /// </summary>
+        private static void ApplyFallbackColor(CurrentEPGItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.White)
+            {
+                item.GenreColor = Brushes.White;
+                item.GenreHoverColor = Brushes.White;
+            }
+            else
+            {
+                // A new SolidColorBrush is built for each item, so no two items share a brush
+                // instance.
+                item.GenreColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
+                item.GenreHoverColor = new SolidColorBrush(Color.FromRgb(30, 30, 30));
+            }
+        }
     }
 }
